The shell command always trades its files with the external shelling tool in C:/Temp. Two sessions that shell at the same time use the same four files and can overwrite each other, and a machine where that folder is unsuitable has no alternative. Let calling code choose the folder for each command. A chosen folder may contain spaces in its name, may end with a separator, and should be created if it does not exist. A blank choice means the usual folder. The choice is not saved with the command. Commands that choose nothing must behave exactly as they do now.

DoShelling hands its work to a separate process through files. The four names are string literals that all begin with C:/Temp: the original brep, the picked faces, the mesh offset and the quad wrap. The comment above them says that this side writes the inputs and later reads the quad file from the same path. Nothing in the command lets a caller alter any of that, so the folder is as fixed as the file names are.

That matters because the names carry nothing that ties them to one run. If two sessions shell at about the same moment, both write ShellOriginalBrep.IwBrep to one place, and either may pick up a quad wrap that belongs to the other. A folder per session removes the clash without touching the file names, which makes the folder the right thing to open up. It also helps on a machine where C:/Temp is missing or cannot be written.

I add a public string property, WorkingFolder, backed by a field that stays null until somebody chooses a folder. The getter falls back to a constant holding C:/Temp. Null as the unset state is useful here because the class is serializable: I mark the field NonSerialized, so a restored command comes back with null and simply uses the usual folder. A folder on one machine means little on another, so losing the choice on restore is what I want, and the serialized data gains nothing new. I keep the field above the existing comment about the fields that must be rebuilt after deserialization, since this one needs no rebuilding.

An alternative is to generate a unique folder for every run. That would solve the clash without asking anyone, but it changes where the files land for everybody, and it raises the question of who cleans up. Someone may well look in C:/Temp for the intermediate files today. Another route is to make the folder one more dialog parameter of the command, but that would probably put it in front of the user and into the stored parameter values, and it is a matter of environment and not of geometry. A plain property is the smaller step.

The default must yield the very same strings. Path.Combine is the obvious tool, but joining C:/Temp with a file name that way inserts a backslash, so the argument would read C:/Temp\ShellOriginalBrep.IwBrep. That probably works, yet it is a needless difference in what the tool receives. I therefore strip any trailing separators and append a forward slash myself. With nothing chosen, the first argument text is still -t Full -i C:/Temp/ShellOriginalBrep.IwBrep followed by a space, as it is under the present lines.

Once the folder is free, spaces become possible, and the present argument formatting cannot cope with them. Take D:/Shell Work/ as the choice. The brep path becomes D:/Shell Work/ShellOriginalBrep.IwBrep, and placed bare after -i it would normally reach the tool as two arguments, D:/Shell and Work/ShellOriginalBrep.IwBrep. A small helper puts quotes around a path that contains a space and returns every other path untouched. It has to be applied to -i, -f, -m and -w alike, because all four paths come from the same folder. The quotes belong only in the argument text; the calls that write files on this side must keep the bare path. The -o option stays as it is, since its path is null and does not derive from the folder.

A chosen folder may not exist yet, particularly if a caller makes up one per session, so DoShelling creates it before any file is written. Directory.CreateDirectory does nothing harmful when the folder is already there. I do this only for a chosen folder: creating C:/Temp where it is absent would alter what happens today for commands that never asked for anything. I pass the folder to it as the caller gave it, before stripping separators, so that a drive root such as D:/ is not reduced to D: for that call.

Blank input deserves a defined meaning. The setter turns null, an empty string or plain white space into null, so the getter reports C:/Temp again, and a caller can undo an earlier choice that way. A folder that cannot be created raises the exception from the standard library inside DoShelling; I add no special handling for it there.

Existing callers are unaffected. The command mode constructs the command from a brep object and sets the distance, quad size and outward flag, none of which changes, so it keeps the usual folder until it has a reason to choose another.

Tests can pin most of this without running the tool. A new command reports C:/Temp; setting D:/Shell Work/ reports that value back; setting a blank string returns it to C:/Temp. With a stand-in executable that records its arguments, the default run should show unquoted paths identical to the present ones, and the D:/Shell Work/ run should show each path as one argument with a single slash before the file name. A round trip through serialization should come back to the default.

@@ -33,6 +33,15 @@
 	public class BrepShellCmd : AbstractTopLevelBrepCommand
 	{
 		/// <summary>
+		/// The folder used to exchange files with the shelling api when no other one is chosen.
+		/// </summary>
+		public const string DefaultWorkingFolder = "C:/Temp";
+
+		// Null means that no folder was chosen, so this needs no rebuilding after deserialization.
+		[NonSerialized]
+		private string m_workingFolder;
+
+		/// <summary>
 		/// The only backing field that is serialized; the NonSerialized fields below are null again
 		/// after deserialization and must be rebuilt before use.
 		/// </summary>
@@ -176,6 +185,18 @@
 
 		// A list of the persistent IDs used by the Shell command.
 		public IwTArray<string> PersistentIDS { get; set; } = new IwTArray<string>();
+
+		/// <summary>
+		/// The folder in which this command exchanges files with the shelling api.  Sessions that
+		/// shell at the same time should each choose their own.  A chosen folder is created when
+		/// it is missing, and a blank value goes back to DefaultWorkingFolder.  The choice is not
+		/// serialized with the command.
+		/// </summary>
+		public string WorkingFolder
+		{
+			get { return m_workingFolder ?? DefaultWorkingFolder; }
+			set { m_workingFolder = string.IsNullOrWhiteSpace(value) ? null : value; }
+		}
 
         private LastShellRunResults LastRunResults {get; set;}
 
@@ -279,19 +300,25 @@
 
 			//create the arguments used by the shelling api
 			StringBuilder args = new StringBuilder();
-			// These fixed paths are how the two processes exchange data: this side writes the
+			// Only a chosen folder is created on demand; the default one is used as it is found.
+			if (m_workingFolder != null)
+				Directory.CreateDirectory(m_workingFolder);
+
+			// These paths are how the two processes exchange data: this side writes the
 			// inputs and later reads the quad file that the external tool writes to the same path.
-			string filename  =  "C:/Temp/ShellOriginalBrep.IwBrep";
-			string facesFile =  "C:/Temp/ShellFaces.IwBrep";
-			string meshFile  =  "C:/Temp/ShellMeshOffset.IwPoly";
-			string quadFile  =  "C:/Temp/ShellQuadWrap.IwPoly";
+			// The file names are fixed, so only the folder keeps two sessions apart.
+			string folder    =  WorkingFolder.TrimEnd('/', '\\') + "/";
+			string filename  =  folder + "ShellOriginalBrep.IwBrep";
+			string facesFile =  folder + "ShellFaces.IwBrep";
+			string meshFile  =  folder + "ShellMeshOffset.IwPoly";
+			string quadFile  =  folder + "ShellQuadWrap.IwPoly";
 			string outputFace =  null;
 
 
 
 			// The full original brep is always written and passed with -i, whether or not faces
 			// were picked.
-			args.AppendFormat("-t Full -i {0} ", filename);
+			args.AppendFormat("-t Full -i {0} ", QuotePath(filename));
 			brep.WriteToFile(filename, IwFileType.IW_BINARY_FILE_FORMAT, true);
 
 			//create a brep of the faces that we are shelling if the user only picked some faces to shell.
@@ -313,12 +340,12 @@
 				brep.CopyFaces(faces, selectedFacesBrep);
 
 				selectedFacesBrep.WriteToFile(facesFile, IwFileType.IW_BINARY_FILE_FORMAT, true);
-				args.AppendFormat("-f {0} ", facesFile);
+				args.AppendFormat("-f {0} ", QuotePath(facesFile));
 			}
 			if (meshFile != null)
-				args.AppendFormat("-m {0} ", meshFile);
+				args.AppendFormat("-m {0} ", QuotePath(meshFile));
 			if (quadFile != null)
-				args.AppendFormat("-w {0} ", quadFile);
+				args.AppendFormat("-w {0} ", QuotePath(quadFile));
 			if (outputFace != null)
 				args.AppendFormat("-o {0} ", outputFace);
 
@@ -393,6 +420,15 @@
 				LastRunResults = null;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Put quotes around a path that contains a space, so that the shelling api receives it as
+		/// one argument.  Any other path is returned unchanged.
+		/// </summary>
+		private static string QuotePath(string path)
+		{
+			return path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path;
 		}
 
 		/// <summary>
